Legacy Tramigo reports that fit none of our patterns disappear quietly. An idle-end report is processed without checking that it matched, a trip-start report that misses both patterns is stored holding only its type, and the shared match helpers just return false. Nobody can tell from the running service which texts go unrecognised. We want standard .NET trace output that says which pattern missed, which fallback was used and when idle-end values are empty, with a short payload preview. Digits must be masked, since payloads can carry positions. Parsed results and return values must stay as they are.

The silence has one cause in four places: each method knows whether its regular expression matched, and none of them tells anyone. processLegacyIdleEndReport passes the Match straight to getMainReportCommonFields without looking at Success. processLegacyTripStartReport calls doMatchNoCoord and drops the bool. doMatchNoCoord and doMatchGenericAnalog return false with no trace of the text that failed. When a device sends a slightly different wording, the only evidence is an odd stored object.

I want the output to go through System.Diagnostics.Trace. I see no logger in the methods I am changing, and handing one in would alter signatures that the ignition, motion, sensor and other report processors call today. Trace is in the standard library, is static like these methods, and lets the host choose its listeners. It needs one new using directive. Writing to the console would be simpler, but it would force output on every host and offer no severity levels.

Severity needs some care. A miss in either helper is often an ordinary step: callers try doMatchGenericAnalog and also doMatchNoCoord, so one of them failing says little by itself. Those misses are informational. A trip-start report that fails its own pattern and the one without coordinates is a different matter, because nothing is left to try, and the same holds for an idle-end report that misses its only pattern. Those two are warnings. A double trip-start miss therefore gives one informational line from the helper and one warning from the processor, which I accept because the warning is the line that names the report type.

For the idle-end miss, the warning has to come before getMainReportCommonFields runs. That method receives an unsuccessful Match, and what it does with empty groups still has to be checked; it may store blanks or it may throw while parsing. Tracing first means the payload is on record in either case. I am not adding an early return, tempting as it is, because that would change what ends up in ContentObject, and the request is for diagnostics only.

There is a second, quieter gap in the idle-end method. The condition compares m.Groups["Duration"] and m.Groups["IdleAnalog"] with null, but the indexer of a GroupCollection returns an empty, unsuccessful group for a missing name and never null. The block is therefore always entered. Take a matching report where DurationValue is "5 min" and both analog groups are empty: Info_Details becomes "Duration: 5 min, Analog:  ", with nothing after the analog label. With the new code that string is the same, and an informational line also says the report has no value for AnalogValue. I test the value groups, since their text is what gets printed, and trim them the same way the formatting does, so a lone comma counts as empty. The line is written only on a successful match, otherwise it would repeat the warning already given. It stays informational because a device without an analog reading may be perfectly normal.

The trace lines need enough of the payload to compare with a pattern, but these texts can contain coordinates and times, and perhaps phone numbers. So the preview replaces every digit with '#', turns control characters into '.', and stops at 80 characters, with the full length stated beside it. Words, commas and colons survive, and those are probably what a changed wording shows up in. Place names within the first 80 characters also survive; masking letters too would make the preview useless for its purpose. Replacing control characters keeps a payload containing line breaks on a single trace line.

As an example, suppose the trip-start payload is "Trip start 14:05" and neither pattern accepts it. Today the stored object has only Type and nothing is reported. With the new code the object is identical, and a warning says that the trip-start report matches neither its own pattern nor the one without coordinates, followed by 16 chars, "Trip start ##:##". If the second pattern does accept it, an informational line records that the fallback was used. That is useful as well, since the fallback branch does not set HeaderString itself.

A null PayloadString needs no handling in the preview, because every use comes after Regex.Match has received the same string, and Match throws on null first. An empty payload gives 0 chars and an empty preview. The comment in the trip-start fallback says the bool result is not checked; that stops being true, so it has to be reworded, and the file's opening comment should mention tracing.

The cost is small: building the preview touches at most 80 characters and happens only when there is something to say. The helper misses can be frequent on a busy service, which is another reason to keep them below warning level, so that a host can filter them out.

Tests should attach a listener to Trace.Listeners and pin down three things. A trip-start text that misses both patterns yields one warning, and its content object still holds only Type. No digit from the payload appears in the preview, and a payload longer than 80 characters is cut and marked with dots. Finally, doMatchGenericAnalog still returns false on a miss and still hands back a Match whose Success is false.

@@ -4,10 +4,12 @@
  * matches the payload string, copies the shared fields through getMainReportCommonFields, then
  * adds a header string and a report type code. Trip-start reports fall back to a pattern without
  * coordinates when their own pattern fails. The two doMatch helpers fill the object only on a
- * match and report success as a bool.
+ * match and report success as a bool. Pattern misses, fallbacks and empty idle-end values are
+ * written to System.Diagnostics.Trace with a masked preview of the payload.
  */
 using System;
 using System.Buffers.Binary;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,6 +22,11 @@
         {
             dynamic _destContent = new ExpandoObject();
             var m = _rgxIdleEndReport.Match(dest.PayloadString);
+            if (!m.Success)
+            {
+                // Traced before the fields are copied, so the payload is on record whatever follows.
+                Trace.TraceWarning($"Idle-end report does not match its pattern: {describePayloadForTrace(dest.PayloadString)}");
+            }
             getMainReportCommonFields(_destContent, m);
             _destContent.Type = (int) TramigoProcessedReportType.DurationOsSummaryReport;
             
@@ -32,6 +39,16 @@
 
             if (m.Groups["Duration"] != null && m.Groups["IdleAnalog"] != null)
             {
+                // A group that took no part in the match is empty, not null, so the details below
+                // can be built from blank values.
+                var emptyGroups = new[] {"DurationValue", "AnalogValue"}
+                    .Where(name => m.Groups[name].Value.Trim(new[] {',', ' '}).Length == 0)
+                    .ToArray();
+                if (m.Success && emptyGroups.Length > 0)
+                {
+                    Trace.TraceInformation($"Idle-end report has no value for {string.Join(", ", emptyGroups)}: {describePayloadForTrace(dest.PayloadString)}");
+                }
+
                 var infoDuration = $"Duration: {m.Groups["DurationValue"].Value.Trim(new[] {',', ' '})}";
                 // For example, AnalogValue "12.5," and AnalogUnit " V" give "Analog: 12.5 V".
                 var infoAnalog = $"Analog: {m.Groups["AnalogValue"].Value.Trim(new[] {',', ' '})} {m.Groups["AnalogUnit"].Value.Trim(new[] {',', ' '})}";
@@ -54,18 +71,43 @@
             }
             else
             {
-                // The bool result is not checked, so if both patterns miss, the object ends up
-                // holding only Type.
-                doMatchNoCoord(bytes, dest, _destContent);
+                // If both patterns miss, the object ends up holding only Type, so that case is
+                // traced as a warning.
+                bool matchedNoCoord = doMatchNoCoord(bytes, dest, _destContent);
+                if (matchedNoCoord)
+                {
+                    Trace.TraceInformation($"Trip-start report matched only the pattern without coordinates: {describePayloadForTrace(dest.PayloadString)}");
+                }
+                else
+                {
+                    Trace.TraceWarning($"Trip-start report matches neither its own pattern nor the one without coordinates: {describePayloadForTrace(dest.PayloadString)}");
+                }
             }
             // Type is set on both branches, after the fields are filled.
             _destContent.Type = (int) TramigoProcessedReportType.LegacyTripStartOrWithAnalog;
             dest.ContentObject = _destContent;
         }
         
+        // Gives the payload length and a short preview. Digits are masked to keep positions and
+        // times out of the trace, while words and separators stay readable.
+        private static string describePayloadForTrace(string payload)
+        {
+            const int maxPreviewLength = 80;
+            var preview = new string(payload
+                .Take(maxPreviewLength)
+                .Select(ch => char.IsDigit(ch) ? '#' : char.IsControl(ch) ? '.' : ch)
+                .ToArray());
+            var cutMark = payload.Length > maxPreviewLength ? "..." : "";
+            return $"{payload.Length} chars, \"{preview}{cutMark}\"";
+        }
+        
         private static bool doMatchNoCoord(byte[] bytes, TramigoProcessedData dest, dynamic c)
         {
             var m = _rgxNoCoordReport.Match(dest.PayloadString);
+            if (!m.Success)
+            {
+                Trace.TraceInformation($"Pattern without coordinates missed: {describePayloadForTrace(dest.PayloadString)}");
+            }
             if (m.Success)
             {
                 getMainReportCommonFields(c, m);
@@ -79,6 +121,11 @@
             // m is assigned even when the pattern fails, so callers get a Match whose Success is
             // false.
             m = _rgxGenericReportWithAnalog.Match(dest.PayloadString);
+            if (!m.Success)
+            {
+                // Often just one step of a caller's fallback chain, so not a warning.
+                Trace.TraceInformation($"Generic pattern with analog missed: {describePayloadForTrace(dest.PayloadString)}");
+            }
             if (m.Success)
             {
                 getMainReportCommonFields(c, m);
